The 10-chases, 10-escapes and 100 km achievements show no progress at all until the player actually reaches the goal. After 4 chases, the Play Games achievements screen still reads 0%, even though the saved metrics already know how far along the player is. These counted goals should report partial progress toward their target on every sync. Reaching the goal should still unlock them exactly as it does today.

Today ReportAchievementsProgress reads the saved chase count, escape count and total distance. For each achievement it makes a single threshold check: `chaseCount >= 10`, `numberOfEscapes >= 10`, and `totalDistance() >= 100 * MathHelper.km2m`. Only when a check passes does it call the one-argument `GPSManager.ReportAchievementProgress`, which reports 100%. Below the threshold nothing is sent. The three goals with a number attached therefore behave like on/off achievements, and the player gets no feedback until the last chase or kilometre. GPSManager already accepts an explicit progress value next to the id, as in `ReportAchievementProgress(ACHIEVEMENT_10_CHASES, 50)`, so the service side is ready and only this file holds the progress back.

I want one small helper that takes the achievement id, the current value and the goal. If the value has reached the goal, it calls the one-argument overload exactly as now, so the unlock path does not change. Otherwise it computes the whole percentage reached and reports that. It returns whether it sent anything, so the coroutine can keep its pattern of yielding one frame after each report. The alternative is to inline an if/else with a percentage calculation in each of the three blocks. That would triple the same arithmetic and make it easy for the goals to drift apart. The first-chase and first-escape achievements keep their plain checks, because a goal of 1 has no meaningful partial progress.

The helper takes doubles, so it accepts the int counts, the float distance and `100 * MathHelper.km2m` whatever numeric type that product probably has. The percentage is truncated to an int, which the id-plus-value overload already accepts. A value below the goal can never round up to 100 this way, so only a true unlock reports completion. If the percentage truncates to 0, the helper reports nothing and returns false. A 50 m total distance therefore sends no call and costs no frame. The 100 km report stays the last one and is still not followed by a yield. The doc comment of ReportAchievementsProgress claims only reached thresholds are reported, which becomes false, so it needs rewording. GPSManager probably still skips achievements that are already won, as that comment says.

Some example values. With chaseCount 4 and numberOfEscapes 0, the present code reports nothing for the counted goals. The new code reports ACHIEVEMENT_10_CHASES at 40 and nothing for escapes. With numberOfEscapes 10, both versions make the same one-argument call. With a total distance of 37 500 m, assuming km2m is probably 1000, the present code sends nothing, and the new code reports ACHIEVEMENT_100_KM at 37.

A test should pin down four cases. A count of 4 toward 10 leaves `achievementProgress[ACHIEVEMENT_10_CHASES]` at 40. A count of 10 or more leaves it at 100. A count of 0 leaves no entry at all. A distance just under the goal reports 99, never 100. Since the saved metrics only grow, reporting a lower value than a previous sync does not happen in practice.

@@ -79,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Reports every achievement whose threshold the saved metrics have reached, one a frame.
+	/// Reports every achievement whose threshold the saved metrics have reached, one a frame, and
+	/// the partial progress of the counted goals (10 chases, 10 escapes, 100 km) not reached yet.
 	/// GPSManager skips the ones already won.
 	/// </summary>
 	public static IEnumerator ReportAchievementsProgress()
@@ -99,21 +100,38 @@
 			yield return null;
 		}
 
-		if (chaseCount >= 10)
+		if (ReportGoalProgress(ACHIEVEMENT_10_CHASES, chaseCount, 10))
 		{
-			GPSManager.ReportAchievementProgress(ACHIEVEMENT_10_CHASES);
 			yield return null;
 		}
 
-		if (numberOfEscapes >= 10)
+		if (ReportGoalProgress(ACHIEVEMENT_10_ESCAPES, numberOfEscapes, 10))
 		{
-			GPSManager.ReportAchievementProgress(ACHIEVEMENT_10_ESCAPES);
 			yield return null;
 		}
 
-		if (PlayerPrefsObject.totalDistance() >= 100 * MathHelper.km2m)
+		ReportGoalProgress(ACHIEVEMENT_100_KM, PlayerPrefsObject.totalDistance(), 100 * MathHelper.km2m);
+	}
+
+	/// <summary>
+	/// Reports an achievement with a numeric goal: 100% once the value reaches the goal, otherwise
+	/// the whole percentage reached so far. Returns whether anything was reported.
+	/// </summary>
+	static bool ReportGoalProgress(string achievementId, double value, double goal)
+	{
+		if (value >= goal)
 		{
-			GPSManager.ReportAchievementProgress(ACHIEVEMENT_100_KM);
+			GPSManager.ReportAchievementProgress(achievementId);
+			return true;
 		}
+
+		int percent = (int)(value * 100 / goal);
+		if (percent <= 0)
+		{
+			return false;
+		}
+
+		GPSManager.ReportAchievementProgress(achievementId, percent);
+		return true;
 	}
 }
